Edge ordering, crossing tests, vertex removal and position rebuilding in the hierarchical embedding repeat work they do not need. Sorting a vertex's edges looks up the same positions again on every comparison, even when the edges are already in order. Removing a vertex scans its layer from the start although its position is recorded, and rebuilt position tables grow step by step although their final size is known. These operations run many times during layered layout, so their cost should drop. Resulting orders, positions, crossing answers and failures on inconsistent input must stay as they are.

The embedding keeps each layer's order twice, as a list and as a dictionary from vertex to index. Most of what it answers comes down to dictionary lookups, so the way to make it cheaper is to do fewer of them and to stop searching for things whose index is already recorded. Four operations waste effort in that sense: SortGraphLinks, EdgesCross, Remove and the rebuilding of the position dictionaries.

SortGraphLinks is the clearest case. For every vertex it hands InEdges and OutEdges to a comparison sort, and SortByOrigin fetches two positions from the dictionaries each time it is called. Positions do not change while the sort runs, so an edge that takes part in several comparisons has the same number fetched several times. SortByDestination is the counterpart for the other end and presumably costs the same.

A lower bound shows the size of the waste. Any comparison sort of n edges needs at least n - 1 comparisons, so four in-edges cost at least six position lookups today, and forty cost at least seventy-eight. Reading each position once costs four and forty. That holds even when the edges already stand in order, which is probably common when the sort is repeated after a few local exchanges.

So I want to read each position once, pair it with its edge, and sort the pairs by the integer. KeyValuePair from the standard library is enough for the pair. One working list is created per SortGraphLinks call and reused for every vertex, so its storage is allocated only while it grows. I keep it local instead of making it a field: it then holds no edges alive after the call and adds no shared state to the embedding.

The delicate point is parallel edges, which have equal positions. List sorting is not stable, so the order among equals depends on how the algorithm moves elements. Sorting the pairs with the same List sort and a comparison that gives the same answers leads to the same moves, provided InEdges and OutEdges are ordinary lists, as they probably are. An insertion sort or a merge sort of my own could settle ties differently, and code that takes the first or last edge might then pick another one.

While collecting positions I can also notice that they already rise. I skip the sort only when each position is strictly greater than the one before, because then just one sorted order exists and leaving the list alone is exactly right. For origins at 0, 2, 5 nothing is written back. For 3, 1, 2 the pairs are sorted and the edges end up at 1, 2, 3, as today. For 1, 1, 2 the tie means the sort still runs, so the equal pair lands where it lands now.

Inconsistent input needs care as well. Today a missing vertex makes the comparison throw inside the sort, and the list sort reports that as an InvalidOperationException. A direct lookup in my own loop would surface a different exception type. The new helper therefore uses TryGetValue and returns false, without having touched the edges, when an end has no position, lies in another layer than the first one, or when that layer has no dictionary. The caller then runs the existing comparison sort, which fails as it does now. Lists with fewer than two edges return at once, since nothing is compared for them today either.

EdgesCross is small, but the vertex exchange graph uses it as a condition on pairs of edges, so it probably runs very often. It indexes the list of dictionaries four times for two layers and always makes four vertex lookups. I fetch each layer's dictionary once, and when the two edges share an origin or a destination I reuse the position already read.

Returning false straight away for a shared end is tempting, because the product is then zero. I do not do it, because the remaining lookups are what make a misplaced edge throw, and that should not depend on a shortcut. With e1 running from 0 to 2 and e2 from 1 to 1, the product is 1 times -1 and the answer is true in both versions. If e2 leaves the same origin as e1 and ends at 1, the product is 0 times -1, the answer is false, and three lookups suffice where there are four now.

Remove asks the layer list to find the vertex, which searches from the front, while the dictionary next to it holds an index. That index can be stale, since removal does not renumber the vertices further right. Staleness from removals has one direction, though: elements only shift left, so the recorded index is exact or too high. I start there, clamp it to the last slot, and step left until the vertex is found.

Take a layer a, b, c, d, e with indices 0 to 4, and remove b and then d. Index 1 is exact for b. For d the recorded index is 3, the list is now a, c, d, e, slot 3 holds e, and one step left finds d at 2. The list ends as a, c, e with c still recorded at 2 and e at 4, just as it does today, until UpdatePositions runs. The walk is only as long as the number of earlier removals to the left, whereas the present search depends on how far into the layer the vertex sits.

Other code can change the lists too: the graph code appends new vertices directly to an entry of Layers. An appended vertex may have no recorded index, and an insertion in the middle would make an index too low. In both cases the walk finds nothing and I fall back to the list's own Remove, so the vertex still goes. I assume a vertex occurs once per layer, which a dictionary holding a single index per vertex already implies. One tiny difference remains: if the layer has no dictionary at all, the same out-of-range failure now comes before the list is changed instead of after.

For rebuilding, the constructor and UpdatePositions both fill dictionaries that start empty and have to regrow, although the layer's count is at hand. Giving that count as capacity avoids the regrowth, and a shared IndexLayer method fetches the dictionary once per layer instead of once per vertex. I considered tracking which layers changed so that untouched ones could be skipped, but direct additions to Layers would bypass such tracking and leave wrong indices. There is one trap: UpdatePositions(false) passes over an empty layer today without asking for its dictionary, so I keep a count check in front of that access.

Tests should pin the orders rather than the speed. Useful cases are edges that arrive sorted, reversed and with parallel duplicates, compared with a plain comparison sort of the same list; a missing end that still raises InvalidOperationException; two removals in one layer followed by UpdatePositions(false), in both left-to-right and right-to-left order; removal of a vertex added straight to Layers; and an empty extra layer passed to UpdatePositions(false). For EdgesCross, a crossing pair, a non-crossing pair and one pair for each kind of shared end are enough.

@@ -35,10 +35,10 @@
 
 			for (int l = 0; l < graph.Layers; l++)
 			{
-				vertexPositions.Add(new Dictionary<Vertex, int>());
 				List<Vertex> layer = layers[l];
-				for (int i = 0; i < layer.Count; i++)
-					vertexPositions[l][layer[i]] = i;
+				var positions = new Dictionary<Vertex, int>(layer.Count);
+				IndexLayer(layer, positions);
+				vertexPositions.Add(positions);
 			}
 		}
 
@@ -53,13 +53,18 @@
 			var layer1 = e1.Origin.layer;
 			var layer2 = e1.Destination.layer;
 
-			// All four lookups use e1's layers, so e2 must span the same two layers; otherwise its
+			// Every lookup uses e1's layers, so e2 must span the same two layers; otherwise its
 			// vertices are missing from those dictionaries and the lookup throws.
-			var v1Pos = vertexPositions[layer1][e1.Origin];
-			var v2Pos = vertexPositions[layer2][e1.Destination];
-
-			var u1Pos = vertexPositions[layer1][e2.Origin];
-			var u2Pos = vertexPositions[layer2][e2.Destination];
+			var origins = vertexPositions[layer1];
+			var v1Pos = origins[e1.Origin];
+			var destinations = vertexPositions[layer2];
+			var v2Pos = destinations[e1.Destination];
+
+			// A shared endpoint has the position that was just read.
+			var u1Pos = ReferenceEquals(e2.Origin, e1.Origin) ?
+				v1Pos : origins[e2.Origin];
+			var u2Pos = ReferenceEquals(e2.Destination, e1.Destination) ?
+				v2Pos : destinations[e2.Destination];
 
 			// The edges cross when their ends swap order between the layers. Example: v1Pos=0,
 			// v2Pos=2, u1Pos=1, u2Pos=1 gives (1)(-1) < 0, so they cross. A shared endpoint makes
@@ -95,10 +100,28 @@
 		/// <param name="v">The <see cref="Vertex"/>.</param>
 		public void Remove(Vertex v)
 		{
-			layers[v.layer].Remove(v);
+			var layer = layers[v.layer];
+			var positions = vertexPositions[v.layer];
+
+			// Earlier removals only shift vertices left, so the recorded index is either exact or
+			// too high. Start there and step left instead of searching the layer from its start.
+			int slot;
+			if (!positions.TryGetValue(v, out slot))
+				slot = -1;
+			slot = Math.Min(slot, layer.Count - 1);
+			while (slot >= 0 && !ReferenceEquals(layer[slot], v))
+				slot--;
+
+			// Vertices added directly to the layer list can be missing from the dictionary or lie
+			// to the right of their recorded index; those need the full search.
+			if (slot >= 0)
+				layer.RemoveAt(slot);
+			else
+				layer.Remove(v);
+
             // Vertices after v in the list shift left, but their dictionary indices do not change
             // until UpdatePositions runs.
-            vertexPositions[v.layer].Remove(v);
+            positions.Remove(v);
 		}
 
 		/// <summary>
@@ -113,15 +136,22 @@
 				// false, indices are only overwritten.
 				vertexPositions = new List<Dictionary<Vertex, int>>();
                 for (int i = 0; i < layers.Count; i++)
-                    vertexPositions.Add(new Dictionary<Vertex, int>());
+                    vertexPositions.Add(new Dictionary<Vertex, int>(layers[i].Count));
 			}
 
 			for (int l = 0; l < layers.Count; l++)
 			{
 				var layer = layers[l];
-				for (int i = 0; i < layer.Count; i++)
-					vertexPositions[l][layer[i]] = i;
-			}
+				// An empty layer added since the last initialization may have no dictionary.
+				if (layer.Count > 0)
+					IndexLayer(layer, vertexPositions[l]);
+			}
+		}
+
+		static void IndexLayer(List<Vertex> layer, Dictionary<Vertex, int> positions)
+		{
+			for (int i = 0; i < layer.Count; i++)
+				positions[layer[i]] = i;
 		}
 
 		/// <summary>
@@ -129,13 +159,64 @@
 		/// </summary>
 		public void SortGraphLinks()
 		{
+			// Reused for all vertices, so its storage is allocated only while it grows.
+			var slots = new List<KeyValuePair<int, Edge>>();
+
 			foreach (Vertex v in graph.Vertices)
 			{
 				// In-edges are ordered by origin position and out-edges by destination position,
 				// so index 0 is the leftmost neighbor and the last index is the rightmost.
-				v.InEdges.Sort(SortByOrigin);
-				v.OutEdges.Sort(SortByDestination);
-			}
+				// The comparison sorts run only for ends without a position, and throw for them.
+				if (!TrySortEdges(v.InEdges, true, slots))
+					v.InEdges.Sort(SortByOrigin);
+				if (!TrySortEdges(v.OutEdges, false, slots))
+					v.OutEdges.Sort(SortByDestination);
+			}
+		}
+
+		/// <summary>
+		/// Sorts edges by the position of their origins or destinations, looking up each position
+		/// once. Returns false and leaves the edges untouched if the ends do not all have a
+		/// position in the same layer.
+		/// </summary>
+		bool TrySortEdges(IList<Edge> edges, bool byOrigin, List<KeyValuePair<int, Edge>> slots)
+		{
+			int count = edges.Count;
+			if (count < 2)
+				return true;
+
+			int layer = byOrigin ? edges[0].Origin.layer : edges[0].Destination.layer;
+			if (layer < 0 || layer >= vertexPositions.Count)
+				return false;
+
+			var positions = vertexPositions[layer];
+			bool ordered = true;
+			int last = -1;
+			slots.Clear();
+			for (int i = 0; i < count; i++)
+			{
+				Edge edge = edges[i];
+				Vertex end = byOrigin ? edge.Origin : edge.Destination;
+
+				int position;
+				if (end.layer != layer || !positions.TryGetValue(end, out position))
+					return false;
+
+				ordered &= position > last;
+				last = position;
+				slots.Add(new KeyValuePair<int, Edge>(position, edge));
+			}
+
+			// Strictly rising positions allow only one order. With equal positions the sort still
+			// runs, so parallel edges are placed as by the comparison sorts.
+			if (!ordered)
+			{
+				slots.Sort((s1, s2) => s1.Key.CompareTo(s2.Key));
+				for (int i = 0; i < count; i++)
+					edges[i] = slots[i].Value;
+			}
+
+			return true;
 		}
 
 		int SortByOrigin(Edge e1, Edge e2)
